The chest lid on the cafe table does not always come to rest in the same place. How far it swings when it opens depends on the frame rate, and a slow frame near the end pushes it visibly further. The place where it stops is also never matched to the fixed pose used when a scene is set up with the chest already open, so the lid can appear to move between visits. Opening should always start from the closed pose and finish exactly in that fixed open pose, whatever the frame rate. Speed and duration should stay the same.

The opening swing is driven from Update. Each frame adds Time.deltaTime to m_Timer, turns the lid around the chest_GRID object's position by 130 * deltaTime * 1.5 degrees, and only then asks whether m_Timer has reached 0.5. When it has, the flag is cleared and the lid stays wherever the accumulated turns have left it. The nominal swing is 195 degrees per second for half a second, so 97.5 degrees, but nothing holds it to that figure.

The cause is that the last frame is applied in full before the limit is tested. With steady frames of 0.04 seconds, the timer passes 0.5 on the thirteenth frame at 0.52, and the lid has turned 101.4 degrees. With frames of 0.3 seconds it stops after two of them, at 0.6 seconds and 117 degrees. The overshoot can be almost a whole frame's worth of rotation, so a hitch at the wrong moment shows.

There is a second mismatch. When SHIKAKE32 is not OFF, scene setup puts the lid at a hand-written local position and rotation: (-0.019, -0.351, -0.235) and Euler (-8.658, 180, 0). The swing never refers to those numbers. Even a perfectly timed 97.5 degrees would only land there if somebody had tuned the two to agree, and at most frame rates they cannot both hold. A player who opens the chest and later returns to the table can therefore find the lid in a slightly different place.

I considered clamping the last step so that the total is always 97.5 degrees. That removes the dependence on frame rate but leaves two independent definitions of "open", and it accumulates small rotation errors in the transform. Replacing the swing with a DOTween rotation is another option, but the lid turns around a point that is not its own origin, so a plain local rotation would not follow the same arc. The setup pose is already the one the scene treats as correct, so I make it the end of the animation too. While the timer is below the limit the lid turns exactly as now, and on the frame that reaches the limit it takes the open pose instead of another turn.

With 0.04 second frames, the first twelve now turn the lid 93.6 degrees and the thirteenth places it in the open pose. With 0.3 second frames, one turn of 58.5 degrees is followed by the open pose. Both runs end with the same local position and rotation, and both still stop on the same frame as before, since the half-second limit does not move.

The start needs the same care. OpenChestFuta resets the timer but not the lid, so a second call halfway through would begin a full swing from about 48.75 degrees, carry the lid well past open, and then have it jump back at the end. Putting the lid in its closed pose before the swing starts makes every opening follow the same path. The consequence is that calling it on an already open chest replays the opening from closed, where today it turns the open lid further round.

The closed and open poses are each needed in two places now, so I give each one a small private method and let scene setup use them as well. That keeps the hand-written numbers in one spot, and setup still writes the same values under the same condition. OpenChestFuta is probably reached by name through a message, so its name and empty parameter list must stay. The callers I know of use TurnTableIta and AnimUseKey2, and neither is involved here.

A play-mode test should open the chest under a few different fixed frame lengths, including one longer than 0.5 seconds, and check that the final local pose equals the one setup gives with SHIKAKE32 on. It should also open it twice in quick succession and expect the same end. One thing still has to be checked by eye in the scene: if the stored open pose sits far from where the arc leads, the final frame will show a small settle, and the speed constant is then the value to tune.

@@ -12,6 +12,10 @@
 	private Quaternion m_ChestFutaRotateBK;
 	private bool m_OnChestFutaOpen;
 	private float m_Timer;
+
+	// 宝箱の開演出（秒、度/秒）
+	private const float CHEST_FUTA_OPEN_TIME 	= 0.5f;
+	private const float CHEST_FUTA_OPEN_SPEED 	= 195f;
 
 	private GameObject m_AnimOpenKey2Obj;
 	private Vector3 m_AnimOpenKey2PosBK;
@@ -58,11 +62,9 @@
 		// 重ね32通過で宝箱を開く
 		if( ApplicationController.eventInfo[Const.Event.SHIKAKE32] == Const.EventInfo.OFF ) 
 		{
-			m_ChestFutaObj.transform.localPosition = m_ChestFutaPosBK;
-			m_ChestFutaObj.transform.localRotation = m_ChestFutaRotateBK;
+			SetChestFutaClosePose();
 		}else{
-			m_ChestFutaObj.transform.localPosition = new Vector3(-0.019f, -0.351f, -0.235f);
-			m_ChestFutaObj.transform.localRotation = Quaternion.Euler( new Vector3(-8.658f, 180, 0) );
+			SetChestFutaOpenPose();
 		}
 
 		// 鍵
@@ -77,11 +79,14 @@
 		// 開演出
 		if( m_OnChestFutaOpen )
 		{
-       		m_Timer += Time.deltaTime;
-			m_ChestFutaObj.transform.RotateAround(m_ChestFutaGridObj.transform.position, -transform.right, 130f * Time.deltaTime * 1.5f);
+			m_Timer += Time.deltaTime;
 
-			if( m_Timer >= 0.5f ){ 
+			if( m_Timer < CHEST_FUTA_OPEN_TIME ){
+				m_ChestFutaObj.transform.RotateAround(m_ChestFutaGridObj.transform.position, -transform.right, CHEST_FUTA_OPEN_SPEED * Time.deltaTime);
+			}else{
+				// フレームレートに関係なく、必ず同じ位置で止める
 				m_OnChestFutaOpen = false;
+				SetChestFutaOpenPose();
 			}
 		}
 	}
@@ -105,8 +110,26 @@
 	void OpenChestFuta()
 	{
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlayOpenBoxSound");
+		// 必ず閉じた状態から開き始める
+		SetChestFutaClosePose();
 		m_Timer = 0f;
 		m_OnChestFutaOpen = true;
+	}
+
+
+	// 宝箱のフタを閉じた状態にする
+	void SetChestFutaClosePose()
+	{
+		m_ChestFutaObj.transform.localPosition = m_ChestFutaPosBK;
+		m_ChestFutaObj.transform.localRotation = m_ChestFutaRotateBK;
+	}
+
+
+	// 宝箱のフタを開いた状態にする
+	void SetChestFutaOpenPose()
+	{
+		m_ChestFutaObj.transform.localPosition = new Vector3(-0.019f, -0.351f, -0.235f);
+		m_ChestFutaObj.transform.localRotation = Quaternion.Euler( new Vector3(-8.658f, 180, 0) );
 	}
 
 
